Registers keeps a list of registers and a data table, but matches them by position. Adding, replacing or removing a register in the list leaves the table as it was, and deleting a table row leaves its register behind. After that, a value or visibility change lands in the wrong row or fails. Additions, replacements, removals and clearing on either side should show up on the other, with entries matched by Id. RegisterValueChanged and VisibilityChanged should report the register's Id instead of its list position. A disposed collection should stop following its table altogether.

Registers is two containers at once: a BindingList of Register objects and a RegDataTable with one row per register. The constructor fills both from the same sequence, so at the start position n in the list and row n in the table describe the same register. Every later copy from the list to the table depends on the two staying aligned, and nothing in the class keeps them so when a register is added to or removed from the list.

The weak point is Registers_ListChanged. When a register's Value changes it writes to table.Rows[e.NewIndex], and IsVisible goes the same way. The comment there admits that inserting or removing on only one side breaks the mapping. Yet the class inherits Add, Insert, Remove and the indexer setter from BindingList, and the ItemChanged handling only copies two properties, so the list side can drift with an ordinary call.

The table side is half covered. Table_RowChanged turns an added row into a Register, and Table_RegistersCleared empties the list when the table is cleared. The constructor subscribes to nothing for a row being deleted, so the register outlives its row. The form binds a grid to Table, clears both sides and reads XML back in, so the table really is a second way into this data and deserves equal treatment.

Take registers with Ids 10, 11 and 12. Setting Value to 5 on the register with Id 11 writes to row 1 today, which is right, but the event reports 1 as the register id. Now remove the register with Id 10 from the list first. The register with Id 11 moves to position 0, so the same assignment writes 5 into Rows[0], which still belongs to Id 10. The row for Id 11 keeps its old value.

With the new lines the removal also takes out the row with Id 10. The later assignment looks up the row whose Id is 11, writes 5 there, and raises RegisterValueChanged with 11. Adding a fourth register shows the other failure: today a value change on it asks for table.Rows[3] in a table of three rows and throws, whereas now the row is loaded at the moment of adding and the write finds it.

I considered keeping positions and mirroring inserts at the same index. That is fragile, because a row deleted through the table can stay in Rows in the Deleted state until changes are accepted, which shifts the correspondence without any list operation. Matching on Id removes the dependence on order altogether. The comment on the event also says the table events already carry the Id column, so Id is the key the class leans towards.

For the list side I override InsertItem, RemoveItem, SetItem and ClearItems rather than reacting to ListChanged. By the time ListChanged reports a deletion the register is gone from the list, and its NewIndex alone does not tell me which Id it had. The overrides see the register before it goes, and they catch every route in, including calls made through a base type. That is also why the hiding Clear becomes a ClearItems override: Clear on a variable typed as the base list skips the table today, and Clear on Registers itself stays callable through inheritance.

Mirroring both ways needs something to stop the echo. Loading a row may raise RowChanged, and adding a register from a row would otherwise load a second row. I use one boolean, synchronizing, set by a small Synchronize helper that resets it in a finally block, so an exception cannot leave mirroring switched off. Checking instead whether the other side already holds the Id looks tidier, but while a row is being deleted it is still present, so the list removal would try to remove it again.

The constructor needs the same protection. The table is already loaded when the registers are added to the list, and Add now goes through the InsertItem override, so without the flag every register would get a second row. The flag also settles clearing: the handler for RegistersCleared only empties the list, and clearing the list only triggers one pass over the table. Today each direction leads to a further Clear call, so a listener to ListChanged may see fewer Reset notifications than before, which I regard as harmless.

For deletion from the table I use RowDeleting and not RowDeleted. In RowDeleting the current values are still readable, so GetRegister can resolve the register from the row. After the deletion, a row that was only added and never accepted has no version left to read an Id from. The price is that the register disappears just before its row does, which matters only to a listener that compares both sides in that instant.

Order inside the overrides is deliberate. InsertItem loads the row first, so whoever hears about the new item finds its row already there. RemoveItem takes the register out first, because BindingList refuses the removal when AllowRemove is false, and then the row must stay. SetItem swaps the row before the register; the replacement row goes to the end of the table, so row order may differ from list order, which no longer matters. Rows are created with the same ObjectReader and Load pair that the constructor uses, so I need no assumptions about column conversions.

FindRow uses Single, so a missing or duplicated Id is an error instead of a silent write to some other row. It must skip rows in the Deleted state, because reading their current values throws. The scan is linear for each change, which should be acceptable for a register map. Assigning Table still only swaps the reference; a table assigned that way is not wired up or reconciled here, and I leave that as it is.

The change callers can notice most is the id in the two events. Where Ids happen to run from 0 in list order, the number is the same as today. Any subscriber that uses RegisterID as an index into the list still has to be checked, since it would need to look the register up by Id. Dispose drops two of the table subscriptions today; it now drops RegistersCleared, RowChanged and the new RowDeleting as well, so a table that someone still holds cannot refill a disposed list.

Tests should use Ids that differ from positions, such as 10, 11 and 12. They should remove the first register and check that a value change reaches the row with Id 11 and that the event carries 11. They should add a register, replace one through the indexer, and delete a row, comparing the sets of Ids on both sides each time and checking that no Id occurs twice. Clearing from either side should leave both empty, and a row added to the table after Dispose should leave the list empty.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides a dynamic data container for registers.
+    /// The list and the table hold the same registers, matched by Id and not by position.
     /// </summary>
     public sealed class Registers : BindingList<Register>, System.IDisposable
     {
@@ -19,6 +20,9 @@
         }
         private RegDataTable table = new RegDataTable();
 
+        // True while a change on one side is being copied to the other, so that it is not copied back.
+        private bool synchronizing;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -35,10 +39,14 @@
             }
 
             // Uses the register list to populate its list of registers.
-            foreach (var r in registersList)
-            {
-                Add(r);
-            }
+            // The table already holds their rows.
+            Synchronize(() =>
+            {
+                foreach (var r in registersList)
+                {
+                    Add(r);
+                }
+            });
 
             // Subscribes methods to events.
             ListChanged += Registers_ListChanged;
@@ -46,6 +54,7 @@
             table.RegisterVisibilityChanged += Table_RegisterVisibilityChanged;
             table.RegistersCleared += Table_RegistersCleared;
             table.RowChanged += Table_RowChanged;
+            table.RowDeleting += Table_RowDeleting;
         }
 
         /// <summary>
@@ -69,19 +78,18 @@
             // INotifyPropertyChanged.
             if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
             {
+                var register = this[e.NewIndex];
+
+                // The row is looked up by Id, and the events carry that Id like the table events do.
                 switch (e.PropertyDescriptor.Name)
                 {
                     case "Value":
-                        // Assumes list index equals table row index; inserting or removing on only
-                        // one side breaks this mapping.
-                        table.Rows[e.NewIndex]["Value"] = this[e.NewIndex].Value;
-                        // This event carries the list index as the id, while the table events
-                        // carry the Id column.
-                        RegisterValueChanged?.Invoke(this, new RegisterChangedEventArgs("Value", e.NewIndex, this[e.NewIndex].Value));
+                        FindRow(register.Id)["Value"] = register.Value;
+                        RegisterValueChanged?.Invoke(this, new RegisterChangedEventArgs("Value", register.Id, register.Value));
                         break;
                     case "IsVisible":
-                        table.Rows[e.NewIndex]["IsVisible"] = this[e.NewIndex].IsVisible;
-                        VisibilityChanged?.Invoke(this, new RegisterChangedEventArgs("IsVisible", e.NewIndex, this[e.NewIndex].IsVisible));
+                        FindRow(register.Id)["IsVisible"] = register.IsVisible;
+                        VisibilityChanged?.Invoke(this, new RegisterChangedEventArgs("IsVisible", register.Id, register.IsVisible));
                         break;
                 }
             }
@@ -124,9 +132,9 @@
         /// <param name="e">Holds information about the register that was changed.</param>
         private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Rows added to the table afterwards become new Register items; rows added during
-            // construction do not.
-            if (e.Action == DataRowAction.Add)
+            // Rows added to the table from outside become new Register items; rows loaded for a
+            // register of the list do not.
+            if (e.Action == DataRowAction.Add && !synchronizing)
             {
                 var id = (int)e.Row["Id"];
                 var name = (string)e.Row["Name"];
@@ -142,9 +150,9 @@
                 var accessibility = (Access)(int)e.Row["Accessibility"];
                 var isVisible = (bool)e.Row["IsVisible"];
 
-                this.Add(new Register(
+                Synchronize(() => this.Add(new Register(
                     id, name, address, isSensorRegister, tap, segment, value,
-                    length, accessibility, isVisible));
+                    length, accessibility, isVisible)));
             }
         }
 
@@ -156,9 +164,25 @@
         /// <param name="e"></param>
         private void Table_RegistersCleared(object sender, System.EventArgs e)
         {
-            // Calls the Clear below, which clears the table again; a table without rows raises no
-            // TableCleared, so this ends there.
-            Clear();
+            // The table is empty already, so only the list is cleared.
+            if (!synchronizing)
+            {
+                Synchronize(() => Clear());
+            }
+        }
+
+        /// <summary>
+        /// Method called when a register (row in the datatable) is about to be deleted.
+        /// Removes the register from the list while the row can still be read.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">Holds information about the row that is being deleted.</param>
+        private void Table_RowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            if (!synchronizing)
+            {
+                Synchronize(() => Remove(GetRegister(e.Row)));
+            }
         }
 
         /// <summary>
@@ -171,17 +195,95 @@
             ListChanged -= Registers_ListChanged;
             table.RegisterValueChanged -= Table_RegisterValueChanged;
             table.RegisterVisibilityChanged -= Table_RegisterVisibilityChanged;
+            table.RegistersCleared -= Table_RegistersCleared;
+            table.RowChanged -= Table_RowChanged;
+            table.RowDeleting -= Table_RowDeleting;
             Clear();
         }
 
         /// <summary>
         /// Wipes the table and the list of registers.
         /// </summary>
-        public new void Clear()
+        protected override void ClearItems()
         {
             // The list is cleared first, then the table.
-            base.Clear();
-            table.Clear();
+            base.ClearItems();
+            if (!synchronizing)
+            {
+                Synchronize(() => table.Clear());
+            }
+        }
+
+        /// <summary>
+        /// Inserts a register and loads its row into the table.
+        /// </summary>
+        protected override void InsertItem(int index, Register item)
+        {
+            if (!synchronizing)
+            {
+                Synchronize(() => LoadRow(item));
+            }
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Removes a register together with its row in the table.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            var id = this[index].Id;
+            // The list may refuse the removal, in which case the row has to stay.
+            base.RemoveItem(index);
+            if (!synchronizing)
+            {
+                Synchronize(() => table.Rows.Remove(FindRow(id)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces a register. The row of the new register goes to the end of the table.
+        /// </summary>
+        protected override void SetItem(int index, Register item)
+        {
+            if (!synchronizing)
+            {
+                Synchronize(() =>
+                {
+                    table.Rows.Remove(FindRow(this[index].Id));
+                    LoadRow(item);
+                });
+            }
+            base.SetItem(index, item);
+        }
+
+        // Loads a single register into the table.
+        private void LoadRow(Register item)
+        {
+            using (var reader = ObjectReader.Create(new[] { item }))
+            {
+                table.Load(reader);
+            }
+        }
+
+        // Finds the row of a register. Rows marked as deleted are skipped, as they cannot be read.
+        private DataRow FindRow(int id)
+        {
+            return table.Rows.Cast<DataRow>().Single(
+                r => r.RowState != DataRowState.Deleted && System.Convert.ToInt32(r["Id"]) == id);
+        }
+
+        // Runs an action whose changes must not be copied back to the side they came from.
+        private void Synchronize(System.Action action)
+        {
+            synchronizing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                synchronizing = false;
+            }
         }
 
         /// <summary>
